Listing the pages of a wiki is all or nothing today: whoever asks gets every page, converted and in order, even when a screen only wants the first handful or the next batch. Please let callers ask for part of the ordered list by saying how many pages to skip and how many to return at most. Each page should carry the same position value it has in the full list, so that batches fit together. A negative number for either should be rejected with an argument error. The existing call must keep returning the full list unchanged.

GetPagesOfWiki takes an organization, a project and a wiki identifier, awaits GetPages, and walks all of the response's SubPages sorted by Order. Every page is mapped and added to the collection. Nothing in the signature lets a caller say that it wants fewer, so a view that shows five entries of a wiki with four hundred still gets four hundred UI models and has to trim them afterwards.

Trimming on the caller's side works, but it puts the paging arithmetic in each view and still builds models that are thrown away. The sort happens here, and a window only means something after the sort, so this method is the natural place for it. What I do not gain is a smaller request: GetPages is called with the same three arguments and its SubPages are read in full. The saving is in mapping and in what reaches the UI, and I should not claim more than that.

The detail that needs care is the index handed to the mapper. It starts at 0 and is post-decremented, so the pages receive 0, -1, -2 and so on. If I only put Skip and Take after the OrderBy and left the start at 0, the first page of every batch would get 0, and two batches placed together would carry duplicate values. Starting the index at the negated skip count fixes that: the value then depends on the page's place in the full order and not on the window it was fetched through.

Take four pages with Order 3, 0, 2 and 1. The present code sorts them to 0, 1, 2, 3 and passes 0, -1, -2, -3 to the mapper. With the new lines, a skip of 0 and no effective limit gives exactly that again. A skip of 2 and a take of 1 returns only the page with Order 2, mapped with -2, which is the value it has in the full list. A skip of 2 and a take of 10 returns the last two pages with -2 and -3.

For the shape of the API I prefer a five-argument overload to optional parameters on the existing method. The application registers this class as the implementation of IWikiDataManager, and a method with extra optional parameters does not satisfy an interface member that has three. Keeping the three-argument method as it is named and typed avoids that. It now forwards with a skip of 0 and a take of int.MaxValue, so there is a single body that sorts and maps. Code that holds only the interface will not reach the overload until the interface declares it too; that is a separate step, and the class is useful on its own to anyone who constructs it directly.

Negative numbers deserve an explicit answer. LINQ treats a negative Skip as nothing to skip and a negative Take as an empty result, so neither would fail by itself. A skip of -3 would then return the list from its beginning while the index started at 3, which is quietly wrong. I throw ArgumentOutOfRangeException for either argument, naming the one at fault, and I do it ahead of the service call so that a bad request costs no round trip. Because the method is async, the exception surfaces when the task is awaited.

The other boundaries fall out of LINQ without special handling. A skip past the end yields an empty collection, and so does a take of 0, although the service is still called in both cases. A batch shorter than the requested take tells the caller that the list has ended. OrderBy is stable, so pages that share an Order keep the sequence of the response, and consecutive batches agree as long as the service returns the pages in the same sequence each time.

Some comments have to follow. The file header and the note on the service field both speak of every method using the service, which stops being literally true once one overload only forwards, so I reword them in terms of lookups. The remark in GetWikiPage about the list method becomes ambiguous with two overloads, so it names GetPagesOfWiki instead.

Tests should pin the three-argument call first: same pages, same order, indexes from 0 downward. Next comes a middle window, checked for both its pages and the index values passed on, since that is the part a careless rewrite would break. After that I would cover a skip beyond the end, a take of 0, and each negative argument with a check that the service is never asked.

@@ -1,7 +1,8 @@
 /*
- * Wraps an injected wiki API service for the three wiki lookups. Each method awaits one service
+ * Wraps an injected wiki API service for the three wiki lookups. Each lookup awaits one service
  * call and reads the response's Data. The wiki list comes back as returned, while pages are
- * converted to UI models through WikiPagesMapper.
+ * converted to UI models through WikiPagesMapper. The pages of a wiki can be read in full or as
+ * a window of the ordered list.
  */
 using LantaTix.Base.Contracts.Managers;
 using LantaTix.Base.Contracts.Services;
@@ -24,7 +25,7 @@
         #region Attributes
 
         /// <summary>
-        /// Assigned once in the constructor and used by every method.
+        /// Assigned once in the constructor and used by every lookup.
         /// </summary>
         private readonly IWikiApiService _wikiApiService;
 
@@ -42,20 +43,45 @@
             return response.Data;
         }
 
-        public async Task<ObservableRangeCollection<WikiItemUiModel>> GetPagesOfWiki(string organizationName, string project, string wikiIdentifier)
+        public Task<ObservableRangeCollection<WikiItemUiModel>> GetPagesOfWiki(string organizationName, string project, string wikiIdentifier)
+            => GetPagesOfWiki(organizationName, project, wikiIdentifier, 0, int.MaxValue);
+
+        /// <summary>
+        /// Gets a window of the wiki's pages, counted after sorting them by Order.
+        /// </summary>
+        /// <param name="organizationName">The organization that holds the project.</param>
+        /// <param name="project">The project that holds the wiki.</param>
+        /// <param name="wikiIdentifier">The wiki to read.</param>
+        /// <param name="skip">How many pages to leave out at the start of the ordered list.</param>
+        /// <param name="take">The largest number of pages to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
+        public async Task<ObservableRangeCollection<WikiItemUiModel>> GetPagesOfWiki(string organizationName, string project, string wikiIdentifier, int skip, int take)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of pages to skip cannot be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The number of pages to take cannot be negative.");
+            }
+
             var response = await _wikiApiService.GetPages(organizationName, project, wikiIdentifier);
 
             // Only the SubPages of the returned response are mapped here.
             var pages = response.Data.SubPages;
 
             var finalPagesToAdd = new ObservableRangeCollection<WikiItemUiModel>();
-            var index = 0;
 
-            foreach (var page in pages.OrderBy(page => page.Order))
+            // Starts where the window starts, so a page gets the same index as in the full list.
+            var index = -skip;
+
+            foreach (var page in pages.OrderBy(page => page.Order).Skip(skip).Take(take))
             {
-                // The post-decrement passes the current value, then lowers it: the first page by
-                // Order gets 0, the second -1, the third -2.
+                // The post-decrement passes the current value, then lowers it: in the full list
+                // the first page by Order gets 0, the second -1, the third -2. With a skip of 2
+                // the first page returned gets -2.
                 var mappedPage = WikiPagesMapper.ToWikiItemUiModel(page, 0, index--);
                 finalPagesToAdd.Add(mappedPage);
             }
@@ -67,7 +93,7 @@
         {
             var response = await _wikiApiService.GetSinglePage(organizationName, project, wikiIdentifier, path);
 
-            // Uses the single-argument mapper overload, unlike the list method.
+            // Uses the single-argument mapper overload, unlike GetPagesOfWiki.
             return WikiPagesMapper.ToWikiItemUiModel(response.Data);
         }
 
